Every time the IMS supplier dashboard loads, each schedule grid is regrouped by ImsAction with everything collapsed except the last group. That is fine when a period is opened for the first time. When the record already on screen is loaded again, though, users lose the groups they had open and must find their place again in up to eight grids. Reloading the same record should leave the same ImsAction groups open in each grid. If none of them is open or still present, or a different record is loaded, only the last group should open, as today.

LoadIMSData treats every load as a fresh one. For each of the eight schedule grids it clears the group descriptions, shows the drop area, turns automatic expansion off, adds a description for ImsAction and expands the group at position Count - 1. Nothing in that sequence looks at the grid's state before the load, so a reload of the same record throws away whatever the user had open.

The cause is more than a missing check. Clearing the descriptions and adding one back makes the grid build its groups again, so the group objects that held the expanded state are probably gone once the new grouping is in place. The state has to be read before the reset and carried across as something that outlives those objects. The group key, which is the ImsAction value itself, is the natural thing to carry.

The moment of reading matters too. Assigning DataSource can refresh the grids through their bindings, and with AutoExpandGroups off, rebuilt groups would come up collapsed. I therefore read the open groups immediately before `DataSource = ds`, when the grids still show what the user left. Reading them at the start of each grid's grouping step would be simpler, but by then the information may already be lost.

Remembering only makes sense when the same record comes back. At that point DataSource still refers to the record on screen and `ds` is the one about to replace it, so comparing their ImsId values answers the question directly. On the first load DataSource is presumably null and nothing is remembered. When the user moves to another period the ids differ and the groups open as they do now. I prefer this to comparing against the ImsId member, because that is already overwritten with the new id by the time DataSource is assigned.

Take a grid with three groups whose keys are A, N and P, in that order. The user closes P, opens A, and the same record is loaded again. Today the code expands index 2, so P opens and A is collapsed. With the new lines the remembered list for that grid holds only A, the rebuilt group with key A matches it, and A is the one that opens. P stays closed, because the last group is only a fallback.

Now suppose the user had only N open and the reloaded data has no N rows left, so the groups are A and P. The remembered key matches nothing. Leaving the whole grid collapsed would be a worse result than today's, so the code falls back to the last group and P opens. A grid where nothing was open takes the same route. A user who deliberately collapsed everything will see the last group open again, exactly as now. I accept that, because a grid whose rows arrived after its grouping was set up also has every group collapsed, and the two cases cannot be told apart.

An empty grid deserves its own look. With no groups the present index is -1, the lookup throws, and the empty catch hides it; the grouping survives because it was set first. In the new lines the group list is simply empty and the method returns after setting the grouping. The visible result is the same, without relying on an exception for an ordinary situation.

The drop area lets users group by other columns, so a grid may not be grouped by ImsAction when the reload begins. In that case its top-level keys are values of some other column, and matching them against ImsAction keys would be meaningless. The reading step therefore skips any grid whose first group description is not ImsAction, and such a grid gets the default treatment. Carrying over arbitrary user groupings would be a larger change of behaviour, since every load today returns the grids to ImsAction, and I leave that rule alone.

The grouping sequence is written out eight times, differing only in the grid and the name of the pattern variable. Adding the matching and the fallback to each copy would multiply the most delicate part of the change by eight, so the sequence moves into one method that takes the grid and the remembered keys. Each grid's step becomes a single call to it. The order of operations on the grid stays as it is: clear, drop area, expansion setting, description, then expansion.

I keep the individual try blocks around those calls. They make sure that a failure in one grid does not stop the grids after it, and folding them into a loop would add nothing to what the user gets. The comments that describe the last group as the only one expanded do have to change, because that is now just the fallback.

Reading the open groups happens outside those per-grid guards, so it needs protection of its own. Without it, an error there would reach the outer handler and abandon the load before DataSource is set, which is far too high a price for a convenience. The reading method catches and logs, then returns whatever it has gathered so far; any grid missing from that result opens its last group. This also keeps the existing remark true that grouping failures never reach the outer catch.

The remembered keys live only for the duration of one load, in a local dictionary keyed by grid. I see no reason for a field: the grids themselves hold the state between loads, and a stored copy would have to be kept in step with every click on a group header. Keys are compared as objects, so a null ImsAction value, if the data has one, matches itself like any other key.

For callers nothing changes in shape. LoadIMSData keeps its signature and still returns a Task, which matters because the dashboard's own code starts it with `ImsDashboard.LoadIMSData();` and does not wait for it. What such a caller notices is only which groups are open after reloading the record already shown. One thing still to check is whether the download path refreshes the grids before it triggers a load; if it does, the groups may already be collapsed when I read them, and the last group opens as today.

A test should pin down the reload of one record with a group other than the last open, and expect that group alone to be open afterwards. Beside it I want two groups open and both restored, a remembered key that has vanished and leads to the last group, a different ImsId that ignores the old state, a grid grouped by another column, and an empty grid that ends up grouped by ImsAction without an exception. Since these depend on a live grid view, they probably need a UI thread and real bound rows.

@@ -4,11 +4,13 @@
  * grid from the menu item's ContextMenu PlacementTarget, so they expect to be raised from a
  * context menu attached to an SfDataGrid. LoadIMSData finds or creates the main record for the
  * taxpayer, filing period and form, and stores its ImsId, which the paste handler later stamps
- * onto new rows. LoadIMSData then regroups every schedule grid by ImsAction. The save and load
+ * onto new rows. LoadIMSData then regroups every schedule grid by ImsAction, and when the record
+ * already on screen is loaded again it reopens the groups the user had open. The save and load
  * methods set InProgress and ProgressPanel text, and each handler logs exceptions instead of
  * rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.IO;
@@ -372,6 +374,86 @@
 
         }
 
+        // Column that every schedule grid is grouped by after a load.
+        private const string GroupingColumn = "ImsAction";
+
+        /// <summary>
+        /// Returns the top-level groups of a grid in their current order, or an empty list when the
+        /// grid has no view or no groups.
+        /// </summary>
+        private static List<Syncfusion.Data.Group> GetTopLevelGroups(SfDataGrid dataGrid)
+        {
+            var groups = dataGrid.View?.Groups;
+
+            return groups == null
+                ? new List<Syncfusion.Data.Group>()
+                : groups.OfType<Syncfusion.Data.Group>().ToList();
+        }
+
+        /// <summary>
+        /// Collects, for each schedule grid, the ImsAction values whose groups are open right now.
+        /// </summary>
+        private Dictionary<SfDataGrid, List<object>> GetOpenImsActions()
+        {
+            var openActions = new Dictionary<SfDataGrid, List<object>>();
+
+            try
+            {
+                var dataGrids = new SfDataGrid[]
+                {
+                    sfb2binv, sfb2bainv, sfcdninv, sfcdnainv,
+                    sfEcomB2binv, sfEcomB2bainv, sfEcomUrp2binv, sfEcomUrp2bainv
+                };
+
+                foreach (var dataGrid in dataGrids)
+                {
+                    // When the user has grouped by another column first, the top-level keys are
+                    // not ImsAction values, so there is nothing to carry over.
+                    if (dataGrid.GroupColumnDescriptions.FirstOrDefault()?.ColumnName != GroupingColumn) continue;
+
+                    // Keys are kept rather than groups, because regrouping builds new groups.
+                    openActions[dataGrid] = GetTopLevelGroups(dataGrid)
+                        .Where(g => g.IsExpanded)
+                        .Select(g => g.Key)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Losing the open groups must not stop the load; grids missing from the result
+                // open their last group.
+                Logger.Error(ex);
+            }
+
+            return openActions;
+        }
+
+        /// <summary>
+        /// Groups a grid by ImsAction with groups collapsed, then opens the groups listed for it in
+        /// openActions, or only the last group when none of those exists.
+        /// </summary>
+        private static void GroupByImsAction(SfDataGrid dataGrid, Dictionary<SfDataGrid, List<object>> openActions)
+        {
+            dataGrid.GroupColumnDescriptions.Clear();
+            dataGrid.ShowGroupDropArea = true;
+            dataGrid.AutoExpandGroups = false;
+            dataGrid.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = GroupingColumn });
+
+            // An empty grid keeps the grouping but has nothing to open.
+            var groups = GetTopLevelGroups(dataGrid);
+            if (groups.Count == 0) return;
+
+            var groupsToOpen = openActions.TryGetValue(dataGrid, out var actions)
+                ? groups.Where(g => actions.Contains(g.Key)).ToList()
+                : new List<Syncfusion.Data.Group>();
+
+            if (groupsToOpen.Count == 0)
+                groupsToOpen.Add(groups[groups.Count - 1]);
+
+            foreach (var item in groupsToOpen)
+                dataGrid.ExpandGroup(item);
+        }
+
         /// <summary>
         /// Fetch IMS data
         /// </summary>
@@ -451,6 +533,13 @@
                     // GSTIN is overwritten on found and new records alike; it is persisted on the
                     // next save of this context.
                     ds.GSTIN = this.GSTIN;
+
+                    // DataSource still holds the record on screen here. The open groups are read
+                    // before it is replaced, and only when the same record is loaded again.
+                    var openActions = DataSource != null && DataSource.ImsId == ds.ImsId
+                        ? GetOpenImsActions()
+                        : new Dictionary<SfDataGrid, List<object>>();
+
                     DataSource = ds;
 
                     // Set progress flag visible
@@ -460,18 +549,9 @@
                     // Clear all SFDataGrid Groupings and Expand only certain group
                     try
                     {
-                        // Groups by ImsAction with groups collapsed, then expands only the last
-                        // group; with three groups, index 2 is expanded. With no groups the index
-                        // is -1, that throws, and the empty catch keeps the grouping.
-                        sfb2binv.GroupColumnDescriptions.Clear();
-                        sfb2binv.ShowGroupDropArea = true;
-                        sfb2binv.AutoExpandGroups = false;
-                        sfb2binv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfb2binv.View.Groups[sfb2binv.View.Groups.Count - 1] is Syncfusion.Data.Group groupb2binv)
-                        {
-                            sfb2binv.ExpandGroup(groupb2binv);
-                        }
+                        // Groups by ImsAction and reopens the groups read above, or only the last
+                        // group when there are none to reopen.
+                        GroupByImsAction(sfb2binv, openActions);
                     }
                     catch
                     {
@@ -481,32 +561,16 @@
                     // failure doesn't stop the rest.
                     try
                     {
-                        sfb2bainv.GroupColumnDescriptions.Clear();
-                        sfb2bainv.ShowGroupDropArea = true;
-                        sfb2bainv.AutoExpandGroups = false;
-                        sfb2bainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfb2bainv.View.Groups[sfb2bainv.View.Groups.Count - 1] is Syncfusion.Data.Group groupb2bainv)
-                        {
-                            sfb2bainv.ExpandGroup(groupb2bainv);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // Same ImsAction grouping and last-group expansion for this grid.
-                    try
-                    {
-                        sfcdninv.GroupColumnDescriptions.Clear();
-                        sfcdninv.ShowGroupDropArea = true;
-                        sfcdninv.AutoExpandGroups = false;
-                        sfcdninv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfcdninv.View.Groups[sfcdninv.View.Groups.Count - 1] is Syncfusion.Data.Group groupcdninv)
-                        {
-                            sfcdninv.ExpandGroup(groupcdninv);
-                        }
+                        GroupByImsAction(sfb2bainv, openActions);
+                    }
+                    catch
+                    {
+                    }
+
+                    // Same ImsAction grouping and group expansion for this grid.
+                    try
+                    {
+                        GroupByImsAction(sfcdninv, openActions);
                     }
                     catch
                     {
@@ -516,15 +580,7 @@
                     // grids.
                     try
                     {
-                        sfcdnainv.GroupColumnDescriptions.Clear();
-                        sfcdnainv.ShowGroupDropArea = true;
-                        sfcdnainv.AutoExpandGroups = false;
-                        sfcdnainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfcdnainv.View.Groups[sfcdnainv.View.Groups.Count - 1] is Syncfusion.Data.Group groupcdnainv)
-                        {
-                            sfcdnainv.ExpandGroup(groupcdnainv);
-                        }
+                        GroupByImsAction(sfcdnainv, openActions);
                     }
                     catch
                     {
@@ -533,15 +589,7 @@
                     // Same grouping steps as the grids above.
                     try
                     {
-                        sfEcomB2bainv.GroupColumnDescriptions.Clear();
-                        sfEcomB2bainv.ShowGroupDropArea = true;
-                        sfEcomB2bainv.AutoExpandGroups = false;
-                        sfEcomB2bainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfEcomB2bainv.View.Groups[sfEcomB2bainv.View.Groups.Count - 1] is Syncfusion.Data.Group groupEcomB2bainv)
-                        {
-                            sfEcomB2bainv.ExpandGroup(groupEcomB2bainv);
-                        }
+                        GroupByImsAction(sfEcomB2bainv, openActions);
                     }
                     catch
                     {
@@ -550,15 +598,7 @@
                     // Same grouping steps as the grids above.
                     try
                     {
-                        sfEcomB2binv.GroupColumnDescriptions.Clear();
-                        sfEcomB2binv.ShowGroupDropArea = true;
-                        sfEcomB2binv.AutoExpandGroups = false;
-                        sfEcomB2binv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfEcomB2binv.View.Groups[sfEcomB2binv.View.Groups.Count - 1] is Syncfusion.Data.Group groupEcomB2binv)
-                        {
-                            sfEcomB2binv.ExpandGroup(groupEcomB2binv);
-                        }
+                        GroupByImsAction(sfEcomB2binv, openActions);
                     }
                     catch
                     {
@@ -567,15 +607,7 @@
                     // Same grouping steps as the grids above.
                     try
                     {
-                        sfEcomUrp2bainv.GroupColumnDescriptions.Clear();
-                        sfEcomUrp2bainv.ShowGroupDropArea = true;
-                        sfEcomUrp2bainv.AutoExpandGroups = false;
-                        sfEcomUrp2bainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfEcomUrp2bainv.View.Groups[sfEcomUrp2bainv.View.Groups.Count - 1] is Syncfusion.Data.Group groupEcomUrp2bainv)
-                        {
-                            sfEcomUrp2bainv.ExpandGroup(groupEcomUrp2bainv);
-                        }
+                        GroupByImsAction(sfEcomUrp2bainv, openActions);
                     }
                     catch
                     {
@@ -584,15 +616,7 @@
                     // Same grouping steps, for the last of the eight grids.
                     try
                     {
-                        sfEcomUrp2binv.GroupColumnDescriptions.Clear();
-                        sfEcomUrp2binv.ShowGroupDropArea = true;
-                        sfEcomUrp2binv.AutoExpandGroups = false;
-                        sfEcomUrp2binv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ImsAction" });
-
-                        if (sfEcomUrp2binv.View.Groups[sfEcomUrp2binv.View.Groups.Count - 1] is Syncfusion.Data.Group groupEcomUrp2binv)
-                        {
-                            sfEcomUrp2binv.ExpandGroup(groupEcomUrp2binv);
-                        }
+                        GroupByImsAction(sfEcomUrp2binv, openActions);
                     }
                     catch
                     {
